Counting rows can be narrowed by two field/value comparisons or by lists of them joined with a chosen operator, but summing a column takes only a single comparison or a filter string written by hand. Anyone who wants the total for the same rows they just counted has to assemble the expression themselves and keep it in step with the one used for the count. Sums should accept the same two-pair and list forms as counts and select the same rows. Existing sums and counts must give the results they give today, and a sum over no matching rows should fail as it does now.

The class offers two questions about a table, how many rows match and what a column adds up to, and the two are not equally easy to ask. Counting takes one comparison, two comparisons joined by AND, or a pair of arrays with an operator. Summing takes a single left and right side, or a finished filter string. Once a sum depends on two fields, the caller has to write the expression out, including the spaces around the equals sign and the operator.

That matters because counts and sums tend to be wanted together. I know that the program counts records by Test_Type_E combined with Overall_Result_E, counts fiber records from arrays joined with "OR", and also sums Overall_Length and Fiber_Length from the same kind of helper. A total that should cover exactly the rows of a multi-field count is a natural next request, and a filter typed separately for it can drift away from the counted one without anything failing.

The cause is simply where the joining happens. The array form of GetNumberOfRecords builds the text and passes it straight to the string form, so nothing else can use the result. The two-pair form does its own version of the same work with s1, s2 and a literal " AND ". If I added sums by copying either body, there would be three or four places that decide what a filter looks like, which is the drift I want to avoid.

So I move the array joining into a private static BuildFilter that returns the string, and let both the array count and a new array sum call it. The two-pair forms become thin: each wraps its arguments in arrays and passes STR_AND. I considered exposing the builder publicly and telling callers to feed it to the existing string overload of GetSum, but that leaves summing clumsier than counting and widens the class for no gain. Overloads with the same shape as the counting ones are easier to find and to guess.

Take a table with two rows, A=1, B=2, Length=10 and A=1, B=3, Length=20. Today the two-pair count for A, 1, B, 2 builds "A = 1 AND B = 2" and finds one row, while the nearest sum without a handwritten filter is on A = 1 alone, which gives 30. With the new overload, GetSum("Length", "A", "1", "B", "2") uses that same "A = 1 AND B = 2" and gives 10. The count still sees the identical string, because joining two items with " AND " yields exactly what the old concatenation did.

For the array form, {"A","B"} with {"1","2"} and "OR" yields "A = 1 OR B = 2" for counts now, and will yield it for sums as well. On the table above both rows match through A, so the sum is 30 and the count is 2. Values still go in as given, so a string value needs its own quotes in a sum just as it does in a count. I am not adding quoting, since callers that already quote would then break.

The case that needs care is a filter that matches nothing. Compute then returns DBNull, its text is empty, and Int32.Parse throws FormatException. Two conditions make an empty match more likely than one, so returning zero is tempting. But the new overloads end in the same string form, and changing it would alter what present callers get, while making only the new ones lenient would leave two meanings of an empty sum. I keep the exception and say so in the comments on the new methods.

The other edges follow from sharing the builder. A right-hand array shorter than the left one throws on indexing for sums as it does for counts, and empty arrays produce an empty filter, which means every row. Overload resolution is safe: the new sums take four and five arguments, whereas the existing ones take two and three, so no present call can bind differently.

Tests should pin the two-row example above for both AND and OR, comparing the sum with the count over the same arguments. They should also check that a two-pair sum matching no row throws FormatException, that empty arrays sum the whole column, and that the existing two-pair and array counts still return one and two on that table. A quoted string value in one of the pairs would be a useful extra, since it confirms that values pass through untouched.

@@ -15,6 +15,11 @@
         /// </summary>
         const string STR_EQUAL = " = ";
 
+        /// <summary>
+        /// Joins the comparisons of the overloads that take two pairs and no operator.
+        /// </summary>
+        const string STR_AND = "AND";
+
         DataTable mDt;
         public DataTableHelper(DataTable dt)
         {
@@ -23,6 +28,17 @@
         public int GetSum(string fieldToSum, string filterLeftComp1Left, string filterComp1Right)
         {
             return GetSum(fieldToSum, filterLeftComp1Left + STR_EQUAL + filterComp1Right);
+        }
+        /// <summary>
+        /// Sums the column over the rows that satisfy both comparisons.
+        /// Throws FormatException when no row matches, as the other overloads do.
+        /// </summary>
+        public int GetSum(string fieldToSum, string leftComp1, string rightComp1, string leftComp2, string rightComp2)
+        {
+            return GetSum(fieldToSum,
+                new string[] { leftComp1, leftComp2 },
+                new string[] { rightComp1, rightComp2 },
+                STR_AND);
         }
         public int GetSum(string fieldToSum, string filter)
         {
@@ -34,6 +50,15 @@
             sum = Int32.Parse(computedSum.ToString());
 
             return sum;
+        }
+        /// <summary>
+        /// Sums the column over the rows that GetNumberOfRecords counts for the same arrays and
+        /// separator; empty arrays select every row.
+        /// Throws FormatException when no row matches, as the other overloads do.
+        /// </summary>
+        public int GetSum(string fieldToSum, string[] leftComps, string[] rightComps, string separator)
+        {
+            return GetSum(fieldToSum, BuildFilter(leftComps, rightComps, separator));
         }
         public int GetNumberOfTotalRecords()
         {
@@ -51,12 +76,21 @@
         }
         public int GetNumberOfRecords(string leftComp1, string rightComp1, string leftComp2, string rightComp2)
         {
-            string s1 = leftComp1 + STR_EQUAL + rightComp1;
-            string s2 = leftComp2 + STR_EQUAL + rightComp2;
-            string s = s1 + " AND " + s2;
-            return GetNumberOfRecords(s);
+            return GetNumberOfRecords(
+                new string[] { leftComp1, leftComp2 },
+                new string[] { rightComp1, rightComp2 },
+                STR_AND);
         }
         public int GetNumberOfRecords(string[] leftComps, string[] rightComps, string separator)
+        {
+            return GetNumberOfRecords(BuildFilter(leftComps, rightComps, separator));
+        }
+
+        /// <summary>
+        /// Builds the filter shared by counts and sums: one comparison per pair of items, joined
+        /// by the separator.
+        /// </summary>
+        private static string BuildFilter(string[] leftComps, string[] rightComps, string separator)
         {
             int len = leftComps.Length;
             string[] retComps = new string[len];
@@ -68,8 +102,7 @@
 
             // E.g. {"A","B"}, {"1","2"} and "OR" yield "A = 1 OR B = 2"; values are inserted as
             // given, so string values need their own quotes.
-            string s = String.Join(" " + separator + " ", retComps);
-            return GetNumberOfRecords(s);
+            return String.Join(" " + separator + " ", retComps);
         }
     }
 }
